The Freeza disc always flies along the line it was aimed at when it spawned, so a player who sidesteps once is never threatened again. Designers want an optional homing mode: when enabled on a disc, it should gradually curve toward the player's current position at a configurable turn speed. Existing discs must keep flying straight unless the option is switched on.

Start turns the disc toward `HurtPlayer.Player` and stores `angle`, `vvDirection` and `Corretion`. From the second frame on, `Update` sets `myRigidbody.velocity` from `Corretion` with one branch for `vvDirection.x > 0` and one for `vvDirection.x < 0`. Nothing in that path reads the player's position again. The comment above the `Soma < 1` check says so directly: the disc does not follow a moving player. Every disc is therefore a straight-line shot, and there is no way to make one chase the player.

I want a per-disc option with two parts: a `homing` toggle that defaults to false, and a `turnRate` in degrees per second. When homing is on, each frame after the first computes the angle from the disc to the player and moves `angle` toward it by at most `turnRate * Time.deltaTime` using `Mathf.MoveTowardsAngle`. That function handles the wrap at ±180°, which matters because Start can leave `angle` at 180 for a purely leftward aim. The transform gets the same `Quaternion.AngleAxis(angle, Vector3.forward)` rotation Start uses, and the velocity becomes `transform.right * speed`. I could instead re-derive a `Corretion` vector each frame and keep the two x-sign branches. Those branches exist only to undo the `TransformDirection` on a mirrored vector, and they leave an aim with x exactly 0 with no velocity. Driving the homing velocity straight from the rotation is simpler and avoids both problems. The toggle also makes this a genuine option rather than a change to the existing behaviour.

When homing is off, the existing two branches run unchanged inside an `else`. FreezaDiscgun only sets `speed`, and the enemy attack setup adds the component as is, so their discs keep `homing` false and fly exactly as before. The test that expects a disc to reach the player is unaffected. The z component of the offset is cleared before the zero check, so a disc sitting exactly on the player's x/y keeps its current heading instead of computing `Atan2(0,0)`. Collision handling and the `timer > 15f` lifetime do not change, so a homing disc still dies on `Mapa` or after its lifetime. The comment about not following the player has to mention the exception, and the new fields need a short comment explaining `turnRate`.

Example: Start aims at 30°, and the player then stands directly above the disc, at a target angle of 90°. Today every later frame sets the velocity to `speed` along 30°, regardless of where the player is. With `homing` true, `turnRate` 90 and a deltaTime of 0.02, the first later frame moves `angle` from 30 to 31.8, and the velocity becomes `speed * (cos 31.8°, sin 31.8°)`. The disc keeps bending 1.8° per frame until it points at the player. With `turnRate` 0 a homing disc keeps its Start heading, including a straight-up aim that the old branches leave without velocity.

A test should cover two cases. First, a disc with `homing` false keeps a constant velocity direction while the player moves. Second, a homing disc's heading changes by no more than `turnRate * deltaTime` per frame and eventually points at a stationary player.

@@ -35,6 +35,10 @@
     public Vector3 vForce;
     public Vector3 Corretion;
     public float timer;
+    // When homing is on, the disc turns its heading toward the player's current position by at
+    // most turnRate degrees per second instead of keeping the aim taken in Start.
+    public bool homing;
+    public float turnRate = 90f;
 
     // Start is called before the first frame update
     void Start()
@@ -71,7 +75,7 @@
         timer += Time.deltaTime;
         player = HurtPlayer.Player;
         // On the first frame only vDirection is refreshed; after that the velocity uses what Start
-        // stored, so the disc does not follow a moving player.
+        // stored, so the disc does not follow a moving player unless homing is on.
         if (Soma < 1)
         {
             vDirection = player.transform.position - gameObject.transform.position;
@@ -79,6 +83,18 @@
             if (vDirection != Vector3.zero)
             {
             }
+        }
+        else if (homing)
+        {
+            Vector3 toPlayer = player.transform.position - gameObject.transform.position;
+            toPlayer.z = 0f;
+            if (toPlayer != Vector3.zero)
+            {
+                float targetAngle = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+                angle = Mathf.MoveTowardsAngle(angle, targetAngle, turnRate * Time.deltaTime);
+                transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            }
+            myRigidbody.velocity = transform.right * speed;
         }
         else
         {
